The warning shown when two squares cannot be linked only says "Link invalid" under a generic "Warning" title. The level designer is not told which squares were involved or what a valid link looks like, so they have to guess what went wrong. The warning should name both squares, with their kind and position, and explain that a link joins a switch to a door or an end square.

Today the constructor tries the pair in the given order and then swapped. If neither order passes IsValid, it restores the given order and calls MessageBox.Show with the body "Link invalid", the caption "Warning" and an exclamation icon. IsValid accepts only a normal, blue or red switch as source and only a door, blue end or red end as destination. None of that shows up in the message. A designer who links two doors, or a switch to an empty square, gets the same two words. They cannot tell which click the editor rejected or what it expected. Level builds a Link from its `_source` and `_dest` and then checks IsValid, so every invalid link attempt in the editor reaches this box.

I want the box to say which squares were involved and what the rule is. Level already writes links as "(row,col)" using `Row` and `Col` with the `D` format, so I reuse that notation for positions. A designer who has seen a saved level will recognise it. For the kind of square I use readable words instead of raw enum names like `SWITCH_BLUE`. A small private static helper, `DescribeSquare`, maps each switch, door and end type to a phrase such as "blue switch" or "red end". Any other type falls back to the enum name followed by "square", so an unexpected type still gives a sensible sentence. I considered putting the rule text in IsValid or building the message inline. IsValid is called by Level just to filter, and it must stay a silent boolean. An inline switch would make the constructor hard to read.

The message names `m_source` and `m_dest` after they have been restored to the given order. The squares therefore appear in the order the user picked them, not in the swapped order. The caption becomes "Invalid link", which says more than "Warning". The button set and icon stay as they are. The constructor comment still holds, since a warning box is still shown and the object is still created. Nothing outside this class reads the message text, and equality, hashing, validity and the saved link format are untouched.

For example, take a door at row 2, column 5 and a red end at row 4, column 1. Neither is a switch, so both orders fail. Today the box says "Link invalid". With the new text it says "Cannot link the door at (2,5) to the red end at (4,1).", followed by a line explaining that a link must join a normal, blue or red switch to a door or to a blue or red end square. A blue switch at (1,1) paired with a door at (1,2) passes as before and shows no box.

A test can't easily capture the message box. It is still worth checking that `DescribeSquare` gives "blue switch at (1,1)" for a blue switch there, and uses the fallback wording for a type outside the six handled cases.

@@ -24,7 +24,10 @@
                 {
                     m_source = _source;
                     m_dest = _dest;
-                    System.Windows.MessageBox.Show("Link invalid", "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+                    System.Windows.MessageBox.Show(
+                        String.Format("Cannot link the {0} to the {1}.\nA link must join a switch (normal, blue or red) to a door or to a blue or red end square.",
+                                      DescribeSquare(m_source), DescribeSquare(m_dest)),
+                        "Invalid link", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 }
             }
         }
@@ -43,6 +46,25 @@
             if (l_isSrcValide)
                 return l_isDstValide;
             return false;
+        }
+        /// <summary>
+        /// Builds a readable description of a square, such as "blue switch at (1,1)", for the
+        /// warning shown when a link cannot be made.
+        /// </summary>
+        private static string DescribeSquare(Square _square)
+        {
+            string l_name;
+            switch (_square.Type)
+            {
+                case E_Square.SWITCH_NORMAL: l_name = "normal switch"; break;
+                case E_Square.SWITCH_BLUE: l_name = "blue switch"; break;
+                case E_Square.SWITCH_RED: l_name = "red switch"; break;
+                case E_Square.DOOR: l_name = "door"; break;
+                case E_Square.END_BLUE: l_name = "blue end"; break;
+                case E_Square.END_RED: l_name = "red end"; break;
+                default: l_name = String.Format("{0} square", _square.Type); break;
+            }
+            return String.Format("{0} at ({1:D},{2:D})", l_name, _square.Row, _square.Col);
         }
         /// <summary>
         /// XOR gives the same value for (a, b) and (b, a), which matches the order-free Equals
